Some settings of an axis annotation are normally chosen together: the label format with its specifiers, the background with its corner radius, the outline with its thickness, and the four background padding sides. Today each value has to be assigned separately, so equal padding takes four assignments, and every assignment reports a change while the rest of the group still holds old values. Callers should be able to set each group in one call, with padding given as one value, as horizontal and vertical values, or per side. All values must be in place before any change is reported. Existing properties must behave as before.

Every setter in AxisAnnotationDescription follows the same pattern: it stores the value in a private field and then calls MarkDirty with the property name. That is fine for a setting that stands alone. It is awkward for settings that describe one visual thing between them, because the class has no way to take those values as a unit. The comment above _backgroundPaddingLeft already says that the four sides are independent and that setting all four makes four MarkDirty calls.

The first cost is repetition. An AxisDescription holds an array of these annotations, so code that builds an axis may configure several of them, and each one needs the same run of assignments. Equal padding is the clearest case: one number has to be written four times. If one side is forgotten, nothing complains. A field such as _backgroundPaddingLeft has no initializer, so it reads as 0 until something assigns it, and the result is a lopsided box rather than an error.

The second cost is ordering. Since each setter calls MarkDirty straight after its own store, the first call in a run of assignments happens while the other members of the group still hold their previous values. Whether anything reacts synchronously inside MarkDirty still has to be checked in the base class. Even so, a caller outside this class cannot avoid the half-updated state, because the public setters offer no way to store without marking.

Take an annotation whose four padding sides are all 4 and should become 8. With the properties, the caller assigns the left side first, and MarkDirty("BackgroundPaddingLeft") runs while the sides read 8, 4, 4, 4 in the order left, top, right, bottom. Only after the fourth assignment do they read 8, 8, 8, 8. With the new method the caller writes SetBackgroundPadding(8), all four fields become 8, and only then does the first of the four MarkDirty calls run.

The outline behaves the same way. Suppose Outline is "Red" with a StrokeThickness of 1, and the caller wants "Blue" with 3. Assigning Outline first marks it dirty while the thickness is still 1. SetOutline("Blue", 3) stores both fields, then marks "Outline" and "StrokeThickness", so the brush and the thickness already agree at the first call. The final values are the same in both cases; the intermediate state and the amount of calling code are what differ.

I add four groups, each as methods placed next to the last property of the group in the file: SetLabelFormat, SetBackground, SetOutline and SetBackgroundPadding. I leave ValueRef, Text, FormatLabelRef and TextColor out, because none of them has an obvious partner that must change with it. Grouping them would only produce methods with long argument lists, and the plain properties already serve them well.

The simplest implementation would have each method assign the public properties one after another. That would remove the repetition, but it would keep the ordering problem, since the setters mark as they go. I therefore write the private fields directly and call MarkDirty afterwards. The setters do nothing beyond storing and marking, so writing the fields skips no other work. The price is that the property names now appear in the methods as well as in the setters.

That price matters because the name passed to MarkDirty is also a key in AxisAnnotationDescriptionMetadata, and the header comment warns that a rename has to be made in both places. A rename that missed one of the new methods would mark a name the metadata does not know. I extend the header comment to say that the methods repeat these names and that a rename has to cover them too. It also records that values are stored before anything is marked, so that nobody later simplifies the methods into property assignments.

Another option would be a single composite padding property that holds all four sides. It would look tidy, but a new property would presumably need its own metadata entry and handling by whatever consumes the descriptions, and it would raise the question of which value wins when both the composite and a single side are set. Methods avoid this: they leave the same four values and report the same four names as today, so there is no new setting to transport. For the same reason I give them no ClientName attribute.

Padding gets three overloads. The four-argument form takes left, top, right, bottom, which is the order in which the padding is declared, starting with the left side. The two-argument form takes horizontal, then vertical, so that its first argument covers left and right, in keeping with the left-first order. Some styling systems put vertical first, so the parameter documentation states which sides each argument sets. Both shorter forms delegate to the four-argument form, which means the fields and names are written out only once.

For the label format the pairing is about meaning as well as convenience. If a caller replaces LabelFormat and forgets LabelFormatSpecifiers, the old specifiers remain beside a format they were probably not written for. SetLabelFormat requires both arguments, so that decision has to be made explicitly. Passing null for the specifiers stores null, just as assigning null to the property does. I considered a params array, but then a call without specifiers would store an empty array, and whether consumers treat an empty array like null would have to be checked first.

The specifier array is stored by reference, exactly as the property setter stores it. Copying it in the new method would make the two routes behave differently: a caller who keeps the array and later assigns it again would find that one route shares it and the other does not. So I keep the reference and say so in the parameter documentation. Changing an element in place afterwards still reports nothing, and grouped assignment does not claim to solve that.

I do not validate or adjust any number. The setters accept negative values and NaN without comment, and a method that rejected what the property next to it accepts would be surprising. I also do not skip marking when a value is unchanged: calling SetBackgroundPadding(0) on a new annotation leaves the fields at 0 but still marks all four names, as assigning 0 to each side would. That matters if being marked is how an explicit zero is told apart from a value that was never set. The parameterless constructor that AxisAnnotationDescriptionMetadata relies on, the property signatures and the Type string all stay as they are.

Tests should check that each method leaves its properties with the passed values and marks exactly the names of its group, once each. For padding, distinct values are essential: SetBackgroundPadding(1, 2, 3, 4) must read back as left 1, top 2, right 3, bottom 4, and SetBackgroundPadding(5, 7) must give 5 on the left and right and 7 on the top and bottom. If MarkDirty can be observed from a test, one more case should confirm that the whole group already holds its new values at the first call. A last case should pass null specifiers and check that the previous array is gone.

@@ -5,6 +5,10 @@
  * key used in AxisAnnotationDescriptionMetadata, so a renamed property must be renamed in both
  * places. The Type string "AxisAnnotation" is the key under which that metadata class registers a
  * constructor for this description.
+ *
+ * The Set methods assign settings that are normally chosen together. They store all of their
+ * values before the first MarkDirty call, which separate property assignments cannot do. They
+ * repeat the names that the setters pass to MarkDirty, so a rename has to cover them as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,6 +114,22 @@
 			}
 		}
 		/// <summary>
+		/// Sets LabelFormat and LabelFormatSpecifiers together, so that a new format does not keep
+		/// the specifiers of the previous one by accident. Both values are stored before either
+		/// name is marked dirty.
+		/// </summary>
+		/// <param name="format">The new value of LabelFormat.</param>
+		/// <param name="specifiers">The new value of LabelFormatSpecifiers, or null for none. The
+		/// array reference is kept, as in the property setter.</param>
+		public
+		void SetLabelFormat(string format, FormatSpecifierDescription[] specifiers)
+		{
+			this._labelFormat = format;
+			this._labelFormatSpecifiers = specifiers;
+			MarkDirty("LabelFormat");
+			MarkDirty("LabelFormatSpecifiers");
+		}
+		/// <summary>
 		/// Reference string for a label formatting callback; the metadata types it as a MethodRef.
 		/// </summary>
 		private
@@ -164,6 +184,20 @@
 				MarkDirty("Background");
 			}
 		}
+		/// <summary>
+		/// Sets Background and BackgroundCornerRadius together. Both values are stored before
+		/// either name is marked dirty.
+		/// </summary>
+		/// <param name="brush">The new value of Background.</param>
+		/// <param name="cornerRadius">The new value of BackgroundCornerRadius.</param>
+		public
+		void SetBackground(string brush, double cornerRadius)
+		{
+			this._background = brush;
+			this._backgroundCornerRadius = cornerRadius;
+			MarkDirty("Background");
+			MarkDirty("BackgroundCornerRadius");
+		}
 		private
 		string _outline;
 		[ClientName("outline")]
@@ -197,8 +231,23 @@
 			}
 		}
 		/// <summary>
+		/// Sets Outline and StrokeThickness together. Both values are stored before either name is
+		/// marked dirty.
+		/// </summary>
+		/// <param name="brush">The new value of Outline.</param>
+		/// <param name="thickness">The new value of StrokeThickness.</param>
+		public
+		void SetOutline(string brush, double thickness)
+		{
+			this._outline = brush;
+			this._strokeThickness = thickness;
+			MarkDirty("Outline");
+			MarkDirty("StrokeThickness");
+		}
+		/// <summary>
 		/// The four padding sides are independent values, each with its own dirty name, so setting
-		/// all four makes four MarkDirty calls.
+		/// all four makes four MarkDirty calls. SetBackgroundPadding makes the same four calls, but
+		/// only after all sides are stored.
 		/// </summary>
 		private
 		double _backgroundPaddingLeft;
@@ -263,6 +312,45 @@
 				this._backgroundPaddingBottom = value;
 				MarkDirty("BackgroundPaddingBottom");
 			}
+		}
+		/// <summary>
+		/// Sets all four background padding sides to the same value.
+		/// </summary>
+		/// <param name="padding">The padding for every side.</param>
+		public
+		void SetBackgroundPadding(double padding)
+		{
+			SetBackgroundPadding(padding, padding, padding, padding);
+		}
+		/// <summary>
+		/// Sets the background padding from one horizontal and one vertical value.
+		/// </summary>
+		/// <param name="horizontal">The padding for the left and right sides.</param>
+		/// <param name="vertical">The padding for the top and bottom sides.</param>
+		public
+		void SetBackgroundPadding(double horizontal, double vertical)
+		{
+			SetBackgroundPadding(horizontal, vertical, horizontal, vertical);
+		}
+		/// <summary>
+		/// Sets the four background padding sides together. All values are stored before any of the
+		/// names is marked dirty.
+		/// </summary>
+		/// <param name="left">The new value of BackgroundPaddingLeft.</param>
+		/// <param name="top">The new value of BackgroundPaddingTop.</param>
+		/// <param name="right">The new value of BackgroundPaddingRight.</param>
+		/// <param name="bottom">The new value of BackgroundPaddingBottom.</param>
+		public
+		void SetBackgroundPadding(double left, double top, double right, double bottom)
+		{
+			this._backgroundPaddingLeft = left;
+			this._backgroundPaddingTop = top;
+			this._backgroundPaddingRight = right;
+			this._backgroundPaddingBottom = bottom;
+			MarkDirty("BackgroundPaddingLeft");
+			MarkDirty("BackgroundPaddingTop");
+			MarkDirty("BackgroundPaddingRight");
+			MarkDirty("BackgroundPaddingBottom");
 		}
 		/// <summary>
 		/// Fixed string returned for every instance; it must equal the name passed to
